Once a player draws a line-up card, the card is simply gone. Nothing on the player records which cards have been handed out or how many can still be drawn. A drawn card cannot be put back, for example when a play is cancelled, and the pool cannot be refilled without loading the whole line-up again. Draw order also cannot be reproduced, and each draw builds a fresh clock-seeded generator. The player should keep the drawn cards in order and report what is left. It should allow one card or all cards to go back into the pool, and allow a repeatable draw order.

Today the player's line-up is a single dictionary, remainingLineUpCards, keyed by card Id. Subclasses fill it in LoadLineUp, which Start calls. DrawCard asks GetRandomCard for a card, removes that card's Id from the dictionary and returns it. After that the player knows nothing about the card. Once the dictionary is empty, DrawCard returns null. The pool only ever shrinks, and the one way to grow it again is to call LoadLineUp or DoStart. That rebuilds the line-up from whatever source the subclass uses, which is probably heavier than needed and may have side effects of its own.

That leaves real gaps for a card game. Anything that wants to undo a draw has no way back. A cancelled play, a card that could not be placed, or a bot move that is rolled back are examples. Anything that wants to show how many cards a player still holds in reserve has to reach into the protected dictionary, and only subclasses can. A rematch or a second half that should reuse the same line-up also has to reload it. There is also no history. A caller cannot ask which card was drawn last or list the cards already played from this line-up.

The random choice has its own weakness. GetRandomCard builds a new System.Random on every call. On runtimes where the parameterless constructor seeds from the clock, two draws in quick succession can get the same seed and tend to pick the same index. The draw order also cannot be fixed, so a test or a replay of a bot's draws cannot ask for the same sequence twice.

My plan is to give the player a memory of its draws. A private list, drawnCards, receives every card DrawCard hands out, in draw order. Start clears it just before it calls LoadLineUp, so the history always belongs to the line-up currently loaded. DoStart goes through Start, so an explicit restart clears it too. The history lives only in the base class and is written in DrawCard. A subclass that overrides DrawCard and still calls the base keeps the bookkeeping. One that bypasses the base would have to record its own draws, but that is its choice.

On top of the history I add the operations that were missing. ReturnCard puts a single drawn card back into the pool. It looks the card up in the history by Id, not by reference, because the pool is keyed by Id and CardData probably does not override equality. It takes the latest occurrence, since a card may be drawn, returned and drawn again. It refuses, with false, a null card, a card whose Id was never drawn, or one whose Id is already back in the pool. In the last case the history entry stays as it is. This keeps the pool from ever holding a duplicate key, which Dictionary.Add would otherwise throw on. ResetLineUp puts every card from the history back, skips any Id already present, and clears the history. It does not call LoadLineUp. Both are virtual, like DrawCard, so a subclass can add its own effects around them.

For reading state I add GetRemainingCardCount, HasCardsLeft, GetRemainingCards, GetDrawnCards and GetLastDrawnCard. GetRemainingCards returns a fresh list copied from the dictionary, so callers cannot change the pool through it. GetDrawnCards returns a read-only view of the history. This lets a caller see cards drawn so far without being able to corrupt the record that ReturnCard and ResetLineUp rely on. GetLastDrawnCard gives the most recent card that is still out of the pool, or null when none is. Because ReturnCard removes the card from the history, after a return this is the card before it.

The count and the copy treat a missing dictionary as an empty pool. That is part of what they report, not a general guard. A player whose LoadLineUp is the empty base version never creates the dictionary, and asking it how many cards it has should say zero rather than throw. I leave DrawCard and GetRandomCard alone in that respect, so their behaviour on a player without a line-up does not change.

For the randomness I keep one generator per player in a field, drawRandom. GetRandomCard creates it lazily with the same parameterless constructor it uses today, so an unseeded player still gets time-based draws. From then on it reuses the same generator instead of reseeding each time. SetDrawSeed replaces the generator with a seeded one, so the same seed with the same line-up in the same order gives the same cards. One detail matters for repeatability. GetRandomCard builds its list from the dictionary's Values each time, and Dictionary enumeration order depends on insertion history, including returns. So a seed is only repeatable if the returns and reloads also happen the same way. I state that briefly in the seed method's comment. The existing comment about picking an index from 0 to Count - 1 with equal chance stays true, because Next(max) is still the call.

I considered a different approach the code hints at. I could keep a second, untouched copy of the full line-up and restore from it on reset. But subclasses own the contents of remainingLineUpCards and may assign a new dictionary in LoadLineUp. A private copy taken at some moment would go stale, or would need a hook every subclass has to call. Recording only what leaves through DrawCard needs nothing from subclasses and restores exactly what was taken. Reloading through LoadLineUp was also rejected, since that is exactly the heavy path this change is meant to avoid.

Take an example with a pool of cards with Ids 3, 7 and 9, and suppose the draw picks 7. Today the pool becomes {3, 9} and nothing else changes. Under the new code the pool is also {3, 9}, drawnCards is [7] and GetRemainingCardCount is 2. GetLastDrawnCard returns card 7. ReturnCard(card 7) gives back true and leaves the pool as {3, 9, 7}, with an empty history. A second ReturnCard(card 7) gives back false, because no card with Id 7 is in the history.

Now draw all three, in the order 3, 9, 7. DrawCard returns null on the fourth call, just as it does today, and HasCardsLeft is false. ResetLineUp then puts 3, 9 and 7 back, so the count is 3 again and GetDrawnCards is empty. DrawCard works again without touching LoadLineUp.

What callers see is unchanged for existing use. DrawCard still returns a random card or null and still removes the card's Id from the pool. RemotePlayer still sets its fields, calls DoStart and draws. UserPlayer's overrides of LoadLineUp, DestroyCard and PlayAFK keep their signatures. The new fields are private, so Unity will not try to serialize them, and the header comment grows to describe the history, returning, resetting and the seeded order.

Tests should pin down several things. A drawn card appears in GetDrawnCards and leaves the count one lower. ReturnCard succeeds once and then fails for the same card, and it fails for a card that was never drawn. ResetLineUp restores the full count and empties the history. Start clears the history. Two players seeded with the same value and loaded with the same line-up draw the same sequence. Calling the count on a player whose LoadLineUp does nothing should give zero.

@@ -2,7 +2,10 @@
  * Holds one player's score, identity fields and the pool of line-up cards that draws come from.
  * Start calls LoadLineUp, which subclasses override to fill remainingLineUpCards. DrawCard then
  * takes a random card out of that pool so it cannot be drawn again, and returns null once the pool
- * is empty. Bot players are those whose user ID is "0", and only they get a sprite, chosen once
+ * is empty. Every card DrawCard hands out is remembered in draw order, so it can be put back into
+ * the pool one at a time with ReturnCard or all at once with ResetLineUp, without loading the
+ * line-up again. Draws use one random generator per player; SetDrawSeed makes the order repeatable.
+ * Bot players are those whose user ID is "0", and only they get a sprite, chosen once
  * from the Bots resources.
  */
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     /// Keyed by card Id so a drawn card can be removed by its Id.
     /// </summary>
     protected Dictionary<int,CardData> remainingLineUpCards;
+    /// <summary>
+    /// Cards handed out by DrawCard and not returned yet, oldest first. Cleared by Start before
+    /// the line-up is loaded.
+    /// </summary>
+    private List<CardData> drawnCards = new List<CardData>();
+    /// <summary>
+    /// Created on the first draw unless SetDrawSeed has set one already.
+    /// </summary>
+    private System.Random drawRandom;
     public int afkPlayCounter = 0;
     
     int teamID;
@@ -32,6 +44,7 @@
 
     void Start()
     {
+        drawnCards.Clear();
         LoadLineUp();
     }
 
@@ -66,6 +79,7 @@
 			return null;
 		}
         remainingLineUpCards.Remove(drawnCard.Id);
+        drawnCards.Add(drawnCard);
         return drawnCard;
     }
 
@@ -76,15 +90,113 @@
             return null;
         }
 
-        System.Random rnd = new System.Random();
+        if (drawRandom == null)
+        {
+            drawRandom = new System.Random();
+        }
         // Copies the values to a list and picks an index from 0 to Count - 1 with equal chance.
         List<CardData> temp = remainingLineUpCards.Values.ToList();
         int max = remainingLineUpCards.Count;
-        return temp[rnd.Next(max)];
-    }
-
+        return temp[drawRandom.Next(max)];
+    }
+
+    /// <summary>
+    /// Subclasses fill remainingLineUpCards here. Start clears the draw history before calling it.
+    /// </summary>
     public virtual void LoadLineUp()
     {
+    }
+
+    /// <summary>
+    /// Fixes the order of later draws. The same seed gives the same cards only if the line-up
+    /// was loaded, drawn from and returned to in the same way.
+    /// </summary>
+    public void SetDrawSeed(int seed)
+    {
+        drawRandom = new System.Random(seed);
+    }
+
+    public int GetRemainingCardCount()
+    {
+        if (remainingLineUpCards == null)
+        {
+            return 0;
+        }
+        return remainingLineUpCards.Count;
+    }
+
+    public bool HasCardsLeft()
+    {
+        return GetRemainingCardCount() > 0;
+    }
+
+    /// <summary>
+    /// Cards that can still be drawn, in no particular order. Changing the list does not change the pool.
+    /// </summary>
+    public List<CardData> GetRemainingCards()
+    {
+        if (remainingLineUpCards == null)
+        {
+            return new List<CardData>();
+        }
+        return remainingLineUpCards.Values.ToList();
+    }
+
+    /// <summary>
+    /// Cards drawn and not returned since the line-up was loaded, oldest first. Read-only.
+    /// </summary>
+    public IList<CardData> GetDrawnCards()
+    {
+        return drawnCards.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The most recent card still out of the pool, or null if none is.
+    /// </summary>
+    public CardData GetLastDrawnCard()
+    {
+        if (drawnCards.Count == 0)
+        {
+            return null;
+        }
+        return drawnCards[drawnCards.Count - 1];
+    }
+
+    /// <summary>
+    /// Puts one drawn card back so it can be drawn again. Returns false if no card with its Id
+    /// was drawn, or if that Id is already back in the pool.
+    /// </summary>
+    public virtual bool ReturnCard(CardData card)
+    {
+        if (card == null)
+        {
+            return false;
+        }
+        int index = drawnCards.FindLastIndex(c => c.Id == card.Id);
+        if (index < 0 || remainingLineUpCards.ContainsKey(card.Id))
+        {
+            return false;
+        }
+        CardData returned = drawnCards[index];
+        drawnCards.RemoveAt(index);
+        remainingLineUpCards.Add(returned.Id, returned);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every drawn card back into the pool so all of them can be drawn again, and clears
+    /// the draw history. LoadLineUp is not called again.
+    /// </summary>
+    public virtual void ResetLineUp()
+    {
+        foreach (CardData card in drawnCards)
+        {
+            if (!remainingLineUpCards.ContainsKey(card.Id))
+            {
+                remainingLineUpCards.Add(card.Id, card);
+            }
+        }
+        drawnCards.Clear();
     }
 
     public virtual void PlayAFK()
